When formatted text mixes loose text with explicit paragraphs, the converted document nests those paragraphs inside the paragraph made for the loose text. Each explicit paragraph outside any other should stand at the document's top level, in source order, with surrounding loose text in separate paragraphs and no blank ones introduced, so that paragraph boundaries survive.

Loose text needs a paragraph to live in, and two places supply one. `VisitNodeRoot` opens an extra paragraph when the root's first child is not a `NodeParagraph`, and `ProcessTextNode` opens one when nothing is on the stack. Both leave it open, and `VisitNodeParagraph` attaches its new paragraph to whatever is open. Any explicit paragraph that follows therefore becomes a child of the loose one, whose length also runs on over text that is not its own. With "ab", a paragraph "cd" and then "e", the present lines give a single top-level paragraph with Start 0 and Length 5, and "cd" sits nested inside it.

The cure is for an explicit paragraph to close the loose one before it attaches itself. The stack alone does not tell a loose paragraph from an explicit one, and I don't want to flatten a paragraph that the source really places inside another, so I remember the loose one in a field and close it only when it is on top. The same input then gives three top-level paragraphs: Start 0 Length 2, Start 2 Length 2, and Start 4 Length 1. The trailing "e" finds an empty stack and gets its own paragraph through the existing path in `ProcessTextNode`.

Closing alone would introduce a flaw. If the first child is an inline element that wraps a paragraph, the extra paragraph is opened before anything is written, and closing it would leave a blank paragraph ahead of the real one. When nothing has been written since its Start, I let the explicit paragraph take over that object instead, so it gets the alignment and text settings. A root with neither text nor paragraphs still ends up with its one empty paragraph. The final close in `VisitNodeRoot` also has to become conditional, because the extra paragraph may already be closed and the stack empty by then.

A test should pin down the Start, Length and top-level order for the case above, and for paragraph "ab", loose "cd", paragraph "ef", where the second top-level paragraph covers 2 characters instead of 4. It should also cover an inline-wrapped paragraph giving exactly one paragraph, and a paragraph inside a paragraph staying nested. The spreadsheet utilities take the finished `Document` from this visitor, so they receive more top-level paragraphs for mixed input; whether anything downstream relies on the nested shape still has to be checked, though probably nothing does.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private Stack<IGFormattedTextElement> _runs;
 		/// <summary>
+		/// The paragraph last opened for text outside any explicit paragraph.
+		/// </summary>
+		private IGFormattedTextParagraph _looseParagraph;
+		/// <summary>
 		/// This is the document's own Text builder, so appending here writes straight into the
 		/// document, and every Start and Length is an offset into it.
 		/// </summary>
@@ -59,12 +63,14 @@
 			if (!firstIsParagraph) //if not exists explicitly defined paragraph, add extra paragraph
 			{
 				var extraParagraph = new IGFormattedTextParagraph();
-				// The extra paragraph is entered before the children are visited, so everything in
-				// the root, including any paragraphs, is nested inside it.
+				// The extra paragraph is entered before the children are visited, so it holds
+				// everything in the root up to the first explicit paragraph, which closes it.
 				EnterElement(extraParagraph);
 				Document.Children.Add(extraParagraph);
+				_looseParagraph = extraParagraph;
 				base.VisitNodeRoot(nodeRoot);
-				ExitElement(extraParagraph);
+				if (_runs.Count > 0)
+					ExitElement(_runs.Peek());
 			}
 			else
 			{
@@ -88,9 +94,21 @@
 
 		protected override void VisitNodeParagraph(NodeParagraph nodeParagraph) 
 		{
+			IGFormattedTextParagraph igParagraph = null;
+			// An open loose paragraph ends here; if nothing was written to it, it is reused so
+			// that no blank paragraph is left behind.
+			if (_runs.Count > 0 && _runs.Peek() == _looseParagraph)
+			{
+				ExitElement(_looseParagraph);
+				if (_looseParagraph.Start == _sb.Length)
+					igParagraph = _looseParagraph;
+				_looseParagraph = null;
+			}
+
 			// The paragraph is attached to the current parent before it is pushed, so it is not
 			// its own parent.
-			IGFormattedTextParagraph igParagraph = AddToParent(new IGFormattedTextParagraph());
+			if (igParagraph == null)
+				igParagraph = AddToParent(new IGFormattedTextParagraph());
 
 			// Unknown and unlisted values leave the paragraph's default alignment in place.
 			switch (nodeParagraph.LineAlignmentResolved)
@@ -226,12 +244,13 @@
 		private void ProcessTextNode(NodeInline nodeInline)
 		{
 			// Text with no open element gets a paragraph that stays open, so later nodes attach to
-			// it until VisitNodeRoot closes it.
+			// it until an explicit paragraph or VisitNodeRoot closes it.
 			if (_runs.Count == 0)
 			{
 				var extraParagraph = new IGFormattedTextParagraph();
 				Document.Children.Add(extraParagraph);
 				EnterElement(extraParagraph);
+				_looseParagraph = extraParagraph;
 			}
 			IGFormattedTextRun run = AddToParent(new IGFormattedTextRun());
 			EnterElement(run);
